A flag's use and declare settings are ignored if they are stored only under the common-machine root while the local-machine root already has the SFC sub key. The flag then gets the built-in fallback instead of its configured value. Each flag setting should be read from the local-machine store first and then from the common-machine store. Reading a flag should not create a sub key in either store.

OptionKey chooses one store for everything. If the local-machine root has SUB_KEY, that sub key is returned, otherwise the common-machine one is. GetFlagUse and GetFlagDeclare then ask only that key whether it holds a bool under the flag's name. The choice therefore depends on whether the sub key exists, not on whether it contains the requested setting. A local-machine sub key that holds a single unrelated value is enough to hide every flag setting in the common-machine store.

Take a flag whose use setting is stored as true under the common-machine root, while the local-machine sub key exists without that name. Today HasValue returns false on the local key, so GetFlagUse returns false. With a search across both stores it returns true. The declare side fails in the opposite direction: if false is stored only in the common-machine store, GetFlagDeclare currently returns true, because a missing value counts as declared, and it should return false. SFCProperty fills flaggy.Use and flaggy.Declare from these two methods, so the wrong values go straight into its flag settings.

I put the search in one private method, GetFlagValue, which takes the name and the fallback. It visits LocalMachine and then CommonMachine, and returns the first stored bool it finds. The local store keeps its precedence, so an explicit local false still wins over a common true. The fallbacks stay false for use and true for declare, and they apply only when neither store has the value. Changing OptionKey itself is not a good alternative: it returns a key without knowing which name will be requested, and the setters write through it too. I also keep the other options on OptionKey. Title, company, version and namespace probably describe one library together, so mixing them from two stores could produce a combination that nobody configured, whereas each flag setting is a separate bool.

OptionKey calls CreateSubKey on the common-machine root when the local sub key is absent, so today even a flag read can create an empty sub key there. GetFlagValue checks HasSubKey on each root before it calls CreateSubKey, so it only opens a sub key that already exists. If both are absent, the fallback is returned and nothing is created. Writing still goes through OptionKey, and a value written there is found again: it lands in the local store when that sub key exists, which is searched first, and otherwise in the common store, which is then the only one searched. The header comment says that every access goes through OptionKey, so it has to be corrected as well.

Tests should cover a use value of true and a declare value of false stored only in the common store beside a local sub key that lacks them, and then conflicting values in both stores, where the local one must win. A further case should start with neither sub key present, expect false for use and true for declare, and confirm that no sub key appears afterwards. A write followed by a read, with and without the local sub key, would confirm that the setters and getters still agree.

@@ -2,8 +2,9 @@
  * Reads and writes the global SFC options as typed values in an option key, falling back to
  * built-in defaults when no value is found. Library title, company, version, namespace, the
  * active-transitions setting and the use-defaults switch are plain static properties. Per-flag use
- * and declare settings are looked up through the two name tables. Every access resolves the option
- * key afresh through OptionKey, and GetOptionsObjectToModify makes sure a project has its
+ * and declare settings are looked up through the two name tables. Flag reads search the
+ * local-machine store and then the common-machine store; every other access resolves the option
+ * key afresh through OptionKey. GetOptionsObjectToModify makes sure a project has its
  * workspace settings object before handing it out for editing.
  */
 using System;
@@ -188,7 +189,7 @@
 		{
 			// A missing value counts as false: with no stored value under the flag's use name, the
 			// result is false, and only an explicitly stored true turns it on.
-			return OptionKey.HasValue( OptionsHelper.FLAGS_USE[ (int)flag ], typeof( bool ) ) && (bool)OptionKey[ OptionsHelper.FLAGS_USE[ (int)flag ] ];
+			return GetFlagValue( OptionsHelper.FLAGS_USE[ (int)flag ], false );
 		}
 		
 		public static void SetFlagUse( Flags flag, bool bValue )
@@ -200,7 +201,7 @@
 		{
 			// The opposite default to GetFlagUse: a missing declare value counts as true, so a
 			// flag is declared unless false has been stored explicitly.
-			return !OptionKey.HasValue( OptionsHelper.FLAGS_DECLARE[ (int)flag ], typeof( bool ) ) || (bool)OptionKey[ OptionsHelper.FLAGS_DECLARE[ (int)flag ] ];
+			return GetFlagValue( OptionsHelper.FLAGS_DECLARE[ (int)flag ], true );
 		}
 		
 		public static void SetFlagDeclare( Flags flag, bool bValue )
@@ -224,6 +225,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a flag setting from the first store that holds a value for it, local machine
+		/// before common machine. Returns bDefault when neither store has one.
+		/// </summary>
+		private static bool GetFlagValue( string stName, bool bDefault )
+		{
+			foreach( OptionRoot root in new OptionRoot[]{ OptionRoot.LocalMachine, OptionRoot.CommonMachine } )
+			{
+				// Checked first, so that reading a flag never creates the sub key.
+				IOptionKey rootKey = SystemInstances.OptionStorage.GetRootKey( root );
+				if( !rootKey.HasSubKey( SUB_KEY ) )
+					continue;
+
+				IOptionKey key = rootKey.CreateSubKey( SUB_KEY );
+				if( key.HasValue( stName, typeof( bool ) ) )
+					return (bool)key[ stName ];
+			}
+			return bDefault;
+		}
+
 
 		public static IMetaObject GetOptionsObjectToModify(int nProjectHandle)
 		{
